The Accounts registry spells out the same steps once per kind of account. Looking up a name and removing one each repeat a find, null test and early return for the S3 list and again for the Azure list. Adding repeats a cast, an insert and a change notification per branch. The copies can drift apart, and a forgotten notification would leave open windows stale. Please state each of these rules once, in a clearer idiom. Results, exceptions, search order and the number of AccountsChanged notifications must stay exactly as they are.

The registry holds three sources of accounts: the fixed local entry, the S3 list and the Azure list. GetAccount compares the name with MyDesktop.DisplayName, then runs Find on AmazonS3accounts and tests the result for null, then does the same on AzureAccounts, and finally returns null. Each source gets its own stanza, and the two list stanzas differ only in the list and the type of the local variable.

Remove has the same shape with more in it. For each list it finds an account, tests it for null, removes it, calls AccountsChangedRaise and returns. Only after both stanzas does it throw IndexOutOfRangeException. The rule I want a reader to see is short: take the account out of whichever list has it, tell subscribers, or throw. Today I have to read two blocks side by side to be sure they say the same thing.

Add is the third case. After the duplicate-name check it goes through an if and else-if chain on AccountType, and both storage branches cast to a concrete class, insert and raise the event. The local branch is an empty block with a comment. The notification is therefore written four times across Remove and Add, and any one of them could be lost in a later change without the compiler noticing.

For lookup, the class already has what I need. The header comment says enumeration yields the local entry first, then the S3 accounts, then the Azure accounts, which is precisely the order GetAccount searches by hand. GetEnumerator is public, so a foreach over this works inside the class without implementing IEnumerable. GetAccount then becomes one loop that returns the first account whose DisplayName equals the name, and null after the loop.

That makes the enumeration order carry a second meaning, so I want to say so where someone might change it. If two entries ever share a name, the one yielded earlier wins, and reordering the yields would alter which account a lookup finds. I put a sentence on GetEnumerator and another in the header comment. Both describe the behaviour that the hand-written search already has.

Removal can't use the same walk, because deleting from a list while enumerating it fails, and because the local entry must not be removable. It needs the concrete list. A small private generic method, constrained to IAccount, can do the per-list step: find the index, return false if there is none, otherwise remove at that index and return true. Remove then tries the S3 list, tries the Azure list only if the first had no match, throws if neither did, and otherwise raises the event once.

I considered RemoveAll, which returns a count and would need no helper. It is not equivalent. If a list holds two accounts with the same name, today's code takes out one and RemoveAll would take out both. Add rejects duplicates, but the lists are presumably also filled by other routes, such as loading saved settings, so I don't want to rest on that. FindIndex with RemoveAt removes exactly the first match, which is the one Find returns.

I also considered putting all accounts in a single list, which would remove the need for any per-kind code. That is too much for this purpose: AccountsForm loops over AmazonS3accounts and AzureAccounts separately, and the settings class holds an Accounts object that is read back from XML, so the shape of the public properties very likely matters to saved files. For the same reason I keep the new method private and static and leave the class without an IEnumerable interface, which XML serialization would treat differently.

For Add, a switch on AccountType fits better than the chain. Each storage case is reduced to its cast and insert, and the single AccountsChangedRaise sits after the switch. The local case and any unknown value return early, so no event is raised when no list has changed. That matches the present chain, where a value that matches no branch falls through silently. Testing the runtime type with is or as would look tidier still, but an object whose AccountType and class disagree throws InvalidCastException today, and I keep that by casting exactly as before.

Take an S3 list holding "photos" and an Azure list holding "archive". Under the present lines, Remove("archive") finds nothing in the first list, finds the account in the second, removes it, raises once and returns. Under the new lines the first attempt returns false, the second removes index 0 and returns true, the condition fails, and the event is raised once. Remove("photos") never touches the Azure list in either form. Remove("My Computer") matches neither list and throws IndexOutOfRangeException both before and after, with no notification.

With the same content, GetAccount("My Computer") returns the local entry on the first comparison now, and in the loop it is the first item yielded, so it returns before either list is read. GetAccount("archive") returns the Azure account in both forms. GetAccount("missing") yields null in both, and SyncPlan depends on that, since it uses the null-coalescing operator to fall back to the development storage account.

One difference deserves a thought. Find does not check whether a list changes during the search, while a foreach over a List throws InvalidOperationException if another thread alters it midway. Reading a List while another thread writes to it is unsupported in either form, and the registry takes no lock in these members, so I don't consider this a promise being broken. Whether any background work looks up accounts while a form adds one still has to be checked.

The callers need no change. The two add forms pass a freshly filled AmazonS3Account or AzureAccount to Add, and AccountsForm calls Remove with a name. The signatures, the exception types and the duplicate-name message all stay. The forms also call AccountsChangedRaise themselves, so that method remains public and untouched.

Tests should pin the points where this could slip. A removal from each list should raise AccountsChanged exactly once, and an unknown name should throw and raise nothing. With two accounts of one name placed directly in a list, one Remove should leave the second. With an S3 and an Azure account sharing a name, GetAccount should return the S3 one and Remove should leave the Azure one. Adding an account of each storage kind should raise once, and adding a local account under an unused name should change no list and raise nothing.

@@ -3,7 +3,8 @@
  * S3 and Azure accounts, all looked up by display name. Add rejects any name already held by an
  * entry, picks the list from AccountType and raises AccountsChanged. Remove also raises
  * AccountsChanged. Enumeration yields the local entry first, then the S3 accounts, then the Azure
- * accounts.
+ * accounts. Lookup by name walks that same order, so the first account yielded under a name is the
+ * one found.
  */
 using System;
 using System.Collections.Generic;
@@ -56,16 +57,11 @@
         /// </summary>
         public IAccount GetAccount(string name)
         {
-            if (name == this.MyDesktop.DisplayName)
-                return MyDesktop;
-
-            AmazonS3Account amc = AmazonS3accounts.Find((v) => v.DisplayName == name);
-            if (amc != null)
-                return amc;
-
-            AzureAccount aac = AzureAccounts.Find((v) => v.DisplayName == name);
-            if (aac != null)
-                return aac;
+            foreach (IAccount account in this)
+            {
+                if (account.DisplayName == name)
+                    return account;
+            }
 
             return null;
         }
@@ -75,28 +71,18 @@
         /// </summary>
         public void Remove(string name)
         {
-            AmazonS3Account amc = AmazonS3accounts.Find((v) => v.DisplayName == name);
-            if (amc != null)
-            {
-                AmazonS3accounts.Remove(amc);
-                AccountsChangedRaise();
-                return;
-            }
+            // The Azure list is only tried when the S3 list held no match, so one call never
+            // removes more than one account.
+            if (!RemoveFirst(AmazonS3accounts, name) && !RemoveFirst(AzureAccounts, name))
+                throw new IndexOutOfRangeException();
 
-            AzureAccount aac = AzureAccounts.Find((v) => v.DisplayName == name);
-            if (aac != null)
-            {
-                AzureAccounts.Remove(aac);
-                AccountsChangedRaise();
-                return;
-            }
-
-            throw new IndexOutOfRangeException();
+            AccountsChangedRaise();
         }
 
         /// <summary>
         /// Having a public GetEnumerator lets foreach walk an Accounts object directly, without
-        /// implementing IEnumerable.
+        /// implementing IEnumerable. GetAccount relies on the order given here: an account yielded
+        /// earlier wins over a later one with the same name.
         /// </summary>
         public IEnumerator<IAccount> GetEnumerator()
         {
@@ -121,6 +107,20 @@
                 AccountsChanged();
         }
 
+        /// <summary>
+        /// Takes the first account with the given name out of one list and tells whether there was
+        /// one. Any later account with the same name stays in the list.
+        /// </summary>
+        private static bool RemoveFirst<T>(List<T> accounts, string name) where T : IAccount
+        {
+            int index = accounts.FindIndex((v) => v.DisplayName == name);
+            if (index < 0)
+                return false;
+
+            accounts.RemoveAt(index);
+            return true;
+        }
+
         public void Add(Object obj)
         {
 
@@ -133,23 +133,23 @@
             if (this.GetAccount(iaccount.DisplayName) != null)
                 throw new ApplicationException("Accounts with name " + iaccount.DisplayName + " already exists.");
 
-            if (iaccount.AccountType == EAccountType.eAmazonS3)
+            switch (iaccount.AccountType)
             {
-                AmazonS3Account amc = (AmazonS3Account)obj;
-                AmazonS3accounts.Add(amc);
-                AccountsChangedRaise();
+                case EAccountType.eAmazonS3:
+                    AmazonS3accounts.Add((AmazonS3Account)obj);
+                    break;
+
+                case EAccountType.eWindowsAzure:
+                    AzureAccounts.Add((AzureAccount)obj);
+                    break;
+
+                case EAccountType.eLocal:
+                default:
+                    // Ignore Local accounts. No list has changed, so nothing is raised.
+                    return;
             }
-            else if (iaccount.AccountType == EAccountType.eWindowsAzure)
-            {
 
-                AzureAccount aac = (AzureAccount)obj;
-                AzureAccounts.Add(aac);
-                AccountsChangedRaise();
-            }
-            else if (iaccount.AccountType == EAccountType.eLocal)
-            {
-                // Ignore Local accounts
-            }
+            AccountsChangedRaise();
 
         }
     }
